The tip board in the skill copy panel only ever shows the tip for the current wave. Once the next wave begins, the previous text is gone, and a player who missed it cannot get it back. Let players click the board to step back through the tips of waves already reached, wrapping round to the current one. From wave 2 the board should show which wave's tip is displayed, with earlier tips dimmed. The current tip should return by itself after a short while, or at once when a new wave starts; an update within the same wave must not interrupt reading.

The board holds exactly one piece of text. refreshStage stores the wave in satgeNum, looks up one entry of TipsList through order, puts it in copyAimsLabel and calls updateCopyAimsLabel, which copies it into copyAims. Each call overwrites the string, so nothing on screen leads back to the tip before it.

The data for going back is already there. order and TipsList are fields, and the lookup for wave n is TipsList[order[n-1]]. Any wave from 1 up to the reached one can be looked up the same way, so no message and no config key has to change. What is missing is a second number: the wave on display, as distinct from the wave the copy has reached. I add shownWave for that and leave satgeNum meaning what it means now.

The board is the natural place to click. It already gets a BoxCollider of 260 by 218, and nothing in those lines listens for a click on it. Attaching an NGUI UIEventListener to the same object reuses that collider. Separate previous and next arrows would need sprites and room on a board 260 by 180, and I would have to guess at atlas names. A single click target that walks backwards and wraps needs no art at all.

Take order as [2,0,1], the example in the comment beside the starting tip, and a TipsList of A, B, C. Wave 1 shows C, wave 2 shows A and wave 3 shows B. Under the present lines, when wave 3 arrives the board holds B, and neither A nor C can be reached again. Under the new lines the first click at wave 3 shows A with 2/3 in the corner, the second shows C with 1/3, and the third returns to B with 3/3.

Before the first panel message satgeNum is 0 and the board shows the wave 1 tip. At that point, and at wave 1 itself, there is nothing earlier to read, so the click handler returns when satgeNum is 1 or less. The corner label stays empty under the same condition, which means the board looks as it does today until wave 2. Starting shownWave at 1 agrees with the tip that the setup code picks.

An old tip left on the board would be worse than no history, because the board is there to tell the player what to do now. So the rereading ends by itself. Each backward click sets reviewLeft to 10 seconds, Update takes the frame time off it, and at zero or below the current tip comes back. Clicking again restarts the time, so someone paging through several waves is not cut off halfway.

The call for this goes at the top of Update, before the countdown code. The one-second tick has an interval of its own, and hanging the review timer on it would make the wait end up to a second off. Taking Time.deltaTime directly is simple, and it runs on the same clock as oneSecond. When nobody is rereading, the call is a single comparison followed by a return.

refreshStage needs the most care. It runs with val.wave for each panel message, and probably some of those messages arrive in the middle of a wave, when something other than the wave has changed. If every call jumped to the current tip, a player reading the wave 1 tip would lose it for no reason they could see. So when the incoming wave equals satgeNum and a review is under way, the shown wave is kept and its text is looked up again. Any other wave, higher or lower, ends the review and goes straight to that wave's tip.

With numbers: the player is at wave 3 and has stepped back to wave 2. A message with wave 3 leaves A and 2/3 on the board, and the remaining time keeps running. A message with wave 4, given a fourth entry in order, shows the fourth tip and 4/4 immediately. A message with wave 1, as might happen if the copy starts over, shows C and empties the corner label, since there is again nothing earlier.

I keep the failure for a bad wave as it is. Wave 0 reads order[-1] today and throws. A careless version of the keep-reading test would let a first message with wave 0 through silently, because satgeNum also starts at 0. The review test asks whether shownWave is below satgeNum, and 1 is not below 0, so that message still goes to the lookup for wave 0 and throws. I also do the lookup before storing satgeNum, so that a failed lookup cannot leave a reached wave that the timer would later try to show.

The lookup expression would otherwise be written three times: at setup, in refreshStage and when stepping. I move it into getWaveTip and call it from all of them. The setup call passes 1, which reads order[0] exactly as the present line does, so the starting tip is unchanged.

For display I use two signals. The corner label gives the shown wave over the reached wave, digits only, so there is no text to translate. The second number is the wave reached, not the length of order, because the board should not announce how many waves are still to come. The tip itself drops to an alpha of 0.6 while it belongs to an earlier wave. I prefer alpha to a colour change because a tip may carry its own colour codes. Setting 1 for the current tip assumes the label is created fully opaque, which is probably so but worth a look in the running panel.

The corner label is created the same way as copyAims, then anchored by its bottom right at (123, -80), opposite the tip's top-left corner at (-123, 75). A tip long enough to fill the board could run into it, so the longest configured tips should be checked on screen. The game copy panel code creates this class with UICreate.create and its mediator only casts to it; neither is affected, since everything new is private.

A test should pin the wave 3 walk above, including the wrap back to B, and that a click at wave 1 or before any message changes nothing. It should check that a repeated wave 3 message keeps the wave 2 tip, that a wave 4 message replaces it, that the current tip returns once 10 seconds have run out, and that a first message with wave 0 still throws.

@@ -4,7 +4,9 @@
  * collapsible tip board whose text is chosen per wave through the config lists "tipsOrder" and
  * "tipsList". rUpdateSkillCopyPanel reloads the scene config, sets the countdown, its total, the
  * star sprite and the score format string, then selects the stage tip. Update then counts down
- * once per accumulated second, moving the bar and reformatting the label.
+ * once per accumulated second, moving the bar and reformatting the label. Clicking the tip board
+ * steps back through the tips of the waves already reached; the current tip returns by itself
+ * after TIP_REVIEW_TIME seconds or as soon as the wave changes.
  */
 using AssemblyCSharp;
 using PureMVC.Interfaces;
@@ -36,6 +38,27 @@
     List<object> order;
     List<object> TipsList;
     int satgeNum = 0;
+    /// <summary>
+    /// 1-based wave whose tip is on the board. It is below satgeNum while the player rereads an
+    /// earlier tip. Before the first skill panel message satgeNum is 0 and the wave 1 tip shows.
+    /// </summary>
+    int shownWave = 1;
+    /// <summary>
+    /// Shows the displayed wave over the reached wave, such as 2/3; empty until wave 2.
+    /// </summary>
+    UILabel tipPageLabel;
+    /// <summary>
+    /// Seconds an earlier tip stays on the board after the last click.
+    /// </summary>
+    const float TIP_REVIEW_TIME = 10f;
+    /// <summary>
+    /// Alpha of the tip text while it belongs to an earlier wave.
+    /// </summary>
+    const float PAST_TIP_ALPHA = 0.6f;
+    /// <summary>
+    /// Seconds left before the board goes back to the current tip.
+    /// </summary>
+    float reviewLeft = 0f;
     protected override void registerMediator()
     {
         AppFacade.getInstance().RegisterMediator(new jinengdianInfoMediator(this));
@@ -88,14 +111,20 @@
         board.depth = 1;
         BoxCollider boxCollider = board.gameObject.AddComponent<BoxCollider>();
         boxCollider.size = new Vector3(260, 218);
+        // The collider above also receives the clicks that page through earlier tips.
+        UIEventListener.Get(board.gameObject).onClick = onTipBoardClick;
         copyAims = UICreate.createLabelType(board.gameObject, "", 101, 0, 0, 1, 1, 20);
         copyAims.pivot = UIWidget.Pivot.TopLeft;
         copyAims.transform.localPosition = new Vector3(-123, 75);
         copyAims.depth = 2;
+        tipPageLabel = UICreate.createLabelType(board.gameObject, "", 101, 0, 0, 1, 1, 18);
+        tipPageLabel.pivot = UIWidget.Pivot.BottomRight;
+        tipPageLabel.transform.localPosition = new Vector3(123, -80);
+        tipPageLabel.depth = 2;
         order = data["tipsOrder"] as List<object>;
         TipsList = data["tipsList"] as List<object>;
         // The starting tip is TipsList[order[0]]; with order [2,0,1] that is TipsList[2].
-        copyAimsLabel = TipsList[int.Parse(order[0].ToString())].ToString();
+        copyAimsLabel = getWaveTip(1);
         btnExpand = UICreate.createUISprite(spTitleBg.gameObject, "renwulan_Btn1", 0, 95, onArrowChange, MyUISettings.atlas2);
         btnExpand.depth = 2;
         btnExpand.SetDimensions(30, 50);
@@ -124,11 +153,15 @@
     }
 
     /// <summary>
-    /// The arguments are ignored; the label simply shows the tip chosen by refreshStage.
+    /// The arguments are ignored; the label shows the tip held in copyAimsLabel, dimmed when it
+    /// belongs to an earlier wave, and the corner label tells which wave it is for.
     /// </summary>
     void updateCopyAimsLabel(int monsterNum,double goods1,int goods2)
     {
         copyAims.text = copyAimsLabel;
+        copyAims.alpha = isReviewing() ? PAST_TIP_ALPHA : 1f;
+        // With a single wave reached there is nothing to page through, so no number is shown.
+        tipPageLabel.text = satgeNum > 1 ? shownWave + "/" + satgeNum : "";
     }
 
     void updatescoreLabel(string time)
@@ -146,6 +179,8 @@
     float oneSecond = 0f;
     void Update()
     {
+        // Runs every frame, apart from the one-second tick and its early return below.
+        updateTipReview(Time.deltaTime);
         oneSecond += Time.deltaTime;
         if (oneSecond >= 1)
         {
@@ -187,12 +222,82 @@
         refreshStage(val.wave);
     }
     /// <summary>
-    /// wave is 1-based through order; wave 0 reads order[-1] and throws.
+    /// wave is 1-based through order; wave 0 reads order[-1] and throws. A changed wave always
+    /// brings up its own tip, while a repeated one leaves an earlier tip being reread in place.
     /// </summary>
     void refreshStage(int wave)
     {
-        satgeNum = wave ;
-        copyAimsLabel = TipsList[int.Parse(order[satgeNum-1].ToString())].ToString();
+        bool keepReview = wave == satgeNum && isReviewing();
+        int nextShown = keepReview ? shownWave : wave;
+        // Looked up before the wave is stored, so a wave without a tip throws here and leaves
+        // no unusable wave behind for updateTipReview.
+        copyAimsLabel = getWaveTip(nextShown);
+        satgeNum = wave;
+        shownWave = nextShown;
+        if (!keepReview)
+        {
+            reviewLeft = 0f;
+        }
         updateCopyAimsLabel(0, 0, 0);
     }
+
+    /// <summary>
+    /// Tip text for a 1-based wave, read through order.
+    /// </summary>
+    string getWaveTip(int wave)
+    {
+        return TipsList[int.Parse(order[wave - 1].ToString())].ToString();
+    }
+
+    /// <summary>
+    /// True while the board shows the tip of a wave before the current one.
+    /// </summary>
+    bool isReviewing()
+    {
+        return shownWave < satgeNum;
+    }
+
+    void showWaveTip(int wave)
+    {
+        copyAimsLabel = getWaveTip(wave);
+        shownWave = wave;
+        updateCopyAimsLabel(0, 0, 0);
+    }
+
+    void backToCurrentTip()
+    {
+        reviewLeft = 0f;
+        showWaveTip(satgeNum);
+    }
+
+    /// <summary>
+    /// Each click goes one wave back; a click on the wave 1 tip returns to the current wave.
+    /// </summary>
+    void onTipBoardClick(GameObject go)
+    {
+        // Before the first message and during wave 1 there is no earlier tip.
+        if (satgeNum <= 1) return;
+        if (shownWave > 1)
+        {
+            reviewLeft = TIP_REVIEW_TIME;
+            showWaveTip(shownWave - 1);
+        }
+        else
+        {
+            backToCurrentTip();
+        }
+    }
+
+    /// <summary>
+    /// Brings the current tip back once an earlier one has been shown long enough.
+    /// </summary>
+    void updateTipReview(float delta)
+    {
+        if (!isReviewing()) return;
+        reviewLeft -= delta;
+        if (reviewLeft <= 0)
+        {
+            backToCurrentTip();
+        }
+    }
 }
